The worksheet and replicator contexts set up their inherited workbook state through a helper method that each constructor must remember to call. They read the enclosing scope through Current, which only works because the new context is not current yet, as a comment has to explain. Make the inheritance from the enclosing scope explicit and guaranteed by construction, with no change in behaviour for callers.

Both nested constructors open with the same ritual: set Type, call SetReportContextProperties, and later copy nfValueReplicationEnabled. Nothing forces that sequence. A further nested scope that forgot the helper call would compile and simply have no Report. The helper also hides which values are inherited, because it sits far from the constructors that depend on it and its name says only that something gets set.

The second awkward point is Current. Inside the replicator constructor, Sheet = Current.Sheet looks as if the object reads from itself, since Current normally means the active context. It is correct only because Begin assigns myCurrent after the constructor returns, and a two-line comment exists to say so. The class already holds the enclosing context in myPrevious, so reading from that states the intent directly and no longer depends on when the static is assigned.

I want a shared constructor that takes the context type and the replication flag, with the worksheet and replicator constructors chaining to it. Keeping the helper and only swapping Current for myPrevious would fix the naming but leave the call easy to forget. Passing the parent as an extra argument would duplicate what myPrevious holds. The workbook constructor stays as it is, because it takes its Report from its argument and has nothing to inherit. Field initializers run once in a chained construction, before the body of the shared constructor, so myPrevious is ready when that body reads it.

Take a replicator scope opened with valueCount 3 and the flag true, inside a worksheet scope whose batching is not disabled. Today Type becomes Replicator, Report and the two dictionaries come from Current, Sheet and both sheet settings come from Current too, ValueCount is 3 and NfValueReplicationEnabled is true. With the chained form every one of those values is the same, read from myPrevious, which is the same object at that moment. If the scope sits inside another replicator scope, myPrevious is that outer replicator, and its Sheet and settings were themselves inherited, so the result again matches. A dictionary the parent has not built yet is copied as null in both forms, and the comment about lookups going up to the enclosing context still applies, so it moves along with the assignments.

One difference deserves a check: Current throws a descriptive exception when no context exists, while a null myPrevious would not. Begin probably reaches Current before it constructs a nested context, so that failure should still surface there first. The batch execution manager reads Sheet, ValueCount and ShouldBatchCurrentReplicator from the active context, and none of those members changes its name or its value. A test should open workbook, worksheet and replicator scopes in turn, and assert that the innermost one exposes the same Report and Sheet instances as the outer ones. A second case should nest one replicator in another, since that is where the parent is not a worksheet.

@@ -150,35 +150,38 @@
 			NfValueReplicationEnabled = nfValueReplicationEnabled;
 		}
 
-		ReplicationBatchExecutionContext(ITelrirexWorksheet sheet, bool nfValueReplicationEnabled)
-		{
-			Type = ContextType.Worksheet;
+		// Common part of the nested (worksheet and replicator) contexts. The contexts are
+		// hierarchical, so the workbook-specific properties are copied from the enclosing one.
+		ReplicationBatchExecutionContext(ContextType type, bool nfValueReplicationEnabled)
+		{
+			Type = type;
+			NfValueReplicationEnabled = nfValueReplicationEnabled;
 
 			// The dictionaries are shared by reference if the parent has already built them.
 			// If it has not, lookups are passed up to the enclosing context.
-			SetReportContextProperties();
-
+			Report = myPrevious.Report;
+			mySheets = myPrevious.mySheets;
+			myNames = myPrevious.myNames;
+		}
+
+		ReplicationBatchExecutionContext(ITelrirexWorksheet sheet, bool nfValueReplicationEnabled)
+			: this(ContextType.Worksheet, nfValueReplicationEnabled)
+		{
 			Sheet = sheet;
-			NfValueReplicationEnabled = nfValueReplicationEnabled;
 			DisableSheetReplicatorBatching = sheet.ContainsTag("DisableReplicatorBatching");
 			SheetInDashboardMode = sheet.IsInDashboardMode();
 		}
 
 		ReplicationBatchExecutionContext(RowReplicator replicator, int valueCount, string replicatorTable, bool nfValueReplicationEnabled)
-		{
-			Type = ContextType.Replicator;
-
-			SetReportContextProperties();
-			// Current still returns the enclosing worksheet context here, because Begin assigns
-			// myCurrent only after this constructor returns.
-			Sheet = Current.Sheet;
-
-			DisableSheetReplicatorBatching = Current.DisableSheetReplicatorBatching;
-			SheetInDashboardMode = Current.SheetInDashboardMode;
+			: this(ContextType.Replicator, nfValueReplicationEnabled)
+		{
+			// The enclosing context is a worksheet or an outer replicator; both carry these.
+			Sheet = myPrevious.Sheet;
+			DisableSheetReplicatorBatching = myPrevious.DisableSheetReplicatorBatching;
+			SheetInDashboardMode = myPrevious.SheetInDashboardMode;
 
 			Replicator = replicator;
 			ValueCount = valueCount;
-			NfValueReplicationEnabled = nfValueReplicationEnabled;
 
 			// All of these conditions must hold for batching. For example, valueCount 2 never
 			// batches, while 3 batches only if the replicator has no child replicators and a table
@@ -298,17 +301,6 @@
 			}
 		}
 
-		// The contexts are hierarchical, and when applicable the workbook-specific properties
-		// are copied from a higher context
-
-		private void SetReportContextProperties()
-		{
-			Report = Current.Report;
-			mySheets = Current.mySheets;
-			myNames = Current.myNames;
-		}
-
-
 		public void Dispose()
 		{
 			// Each level releases only what it owns. Only the workbook level disposes the cached
